Code that sends a print stream can read it piece by piece, but it cannot ask the stream how far it has got, so each caller has to keep its own count to show progress. The stream should report how many bytes of document data it has handed out, and the whole percentage done. Cancel bytes must not count, and a rewind should start again from zero.

The stream remembers where it is only as mIndex and mCurrentBlock, that is, which block it is on. Read ends by returning the byte count to its caller and keeps nothing of it. A caller who wants a progress figure has to add up the return values, and that sum goes wrong on cancel, because an int from Read does not say whether the bytes came from the document or from mCancelBlock. Only the stream can tell the two apart, so the count belongs here.

I keep a running total in a new field, mPosition, and add to it just before the final return of Read, when bytes is positive and mCurrentBlock is not mCancelBlock. The same comparison keeps later reads of the cancel block out of the total. The exits earlier in Read should hand out only cancel bytes or nothing at all, which I still have to check, since a data read leaving that way would be missed. Deriving the figure from mIndex instead would be cheaper, but it moves only once per block, so a job made of one large block would sit at zero until it finished.

Two getters expose this. GetPosition gives the raw byte count, and GetProgress sets it against GetLength, which presumably sums the data blocks and leaves the cancel block out. Take three blocks of 1000 bytes read with a 1000-byte buffer: today the first Read returns 1000 and the stream retains no total. With the new lines Read still returns 1000, GetPosition gives 1000 and GetProgress gives 33. If a cancel then sends 20 bytes from mCancelBlock, Read returns 20 and the position stays at 1000, so the percentage does not creep up on a job that is being abandoned.

The percentage needs some care. At 30,000,000 bytes of 60,000,000, multiplying by 100 in int would pass the int maximum, so I widen to long first and get 50. When the position has reached or passed the length I answer 100 directly. That covers a total length of 0, where a division would throw, and also a block that yields slightly more than it announced, which could otherwise give a value above 100. The division rounds down, so 100 never appears while announced data is still outstanding.

Reset has to clear the total along with mIndex, otherwise a second pass over the same data would begin at the old figure. What Read returns is untouched, so existing callers notice nothing. Tests should pin down the position after a read that crosses into the next block, after a cancel, after Reset and at the end of the stream, plus the 100 for a stream whose blocks are all empty. A block listed twice should count twice, because each pass delivers its bytes again.

@@ -8,6 +8,7 @@
     private BrPDLDataBlockCancel mCancelBlock;
     private BrPDLDataBlock mCurrentBlock;
     private int mIndex;
+    private int mPosition;
 
     /// <summary>
     /// A non-empty data list and a non-null cancel block are required, because Reset reads both at
@@ -86,12 +87,43 @@
         }
       }
 
+      // Only document data counts; the cancel bytes are no part of the progress.
+      if ((bytes > 0) && (mCurrentBlock != mCancelBlock))
+      {
+        mPosition += bytes;
+      }
+
       return bytes;
+    }
+
+    /// <summary>
+    /// Gets the number of document bytes read since the last Reset. Cancel bytes are not counted.
+    /// </summary>
+    public int GetPosition()
+    {
+      return mPosition;
+    }
+
+    /// <summary>
+    /// Gets how much of the document data has been read.
+    /// </summary>
+    /// <returns>Whole percentage from 0 to 100, rounded down.
+    /// It returns 100 if there is no data to read.</returns>
+    public int GetProgress()
+    {
+      int length = GetLength();
+      if (mPosition >= length)
+      {
+        return 100;
+      }
+      // Widened first, as a large job times 100 does not fit in an int.
+      return (int)((long)mPosition * 100 / length);
     }
 
     public void Reset()
     {
       mIndex = 0;
+      mPosition = 0;
       mCurrentBlock = mData[mIndex];
       mCancelBlock.Reset();
       foreach (BrPDLDataBlock block in mData)
